On SQL Server, widening the role-name columns only works if the foreign keys from the user-roles and role-rights tables to the roles table carry two exact constraint names. A database whose keys are named differently, or already dropped, gets an error and keeps its narrow columns. The upgrade should work whatever those keys are called, and when one is absent. Nothing should change for other dialects.

The SQL Server alter script is guarded by the max_length of the existing name column: below 80 it runs, otherwise it does not. Its first two statements drop FK_sk_UserRoles_Roles and FK_sk_RoleRights_Roles by literal name. SQL Server raises an error when asked to drop a constraint that does not exist, so the upgrade depends on how each key was named when it was created. The primary key step right after it has no such dependency, because it builds its drop statement from the name column of a query. The foreign keys deserve the same treatment.

Wrapping the two existing statements in an existence check would silence the error, but it would not solve the problem: a key under another name would stay in place and still block dropping the primary key it references. I therefore look the keys up in sys.foreign_keys, by parent table and referenced table. Both tables need the same SQL, so it goes into one small private method that returns the exec block, called once for each table. Filtering on the referenced table matters, because a key from the user-roles table to some unrelated table must survive.

Take a name column with max_length 60 and a user-roles key called FK_UserRoles_Role. The guard passes, and today the first statement asks for FK_sk_UserRoles_Roles, which is not there, so it fails. With the lookup, the generated text is an alter table statement dropping [FK_UserRoles_Role], and the script can move on to the primary keys. If the key does have the name FK_sk_UserRoles_Roles, the lookup finds it and drops that same constraint, so databases that upgrade properly now still do.

Two edge cases shape the inner SQL. A table may hold more than one foreign key to the roles table, so the text accumulates over all matching rows instead of keeping only the last one. There may also be none, for example after an earlier attempt that stopped partway. The variable starts as a single space, so with no rows the final exec runs blank text and does nothing. I wrap each name in quotename, since a looked-up name can be anything a database owner picked, including one with spaces. The quotes are doubled because the whole block sits inside an outer exec string, as in the primary key blocks.

The comment about the drop and restore order stays true, since the calls sit exactly where the literal drops are. Keys are restored later in the script, so several keys from one table probably come back as just one; that is worth checking. A test on the generated SQL Server text should pin that neither literal constraint name appears, that both tables are looked up against the roles table, and that those lookups precede the first primary key drop. Against a real database, the cases worth covering are a custom key name, two keys from one table, and no key at all.

@@ -31,6 +31,22 @@
 
         public static string Sql(ISqlDialect dialect, RolesTable _t = null, UserRolesTable _ur = null, RoleRightsTable _rr = null) => new InitRolesTableQuery(dialect, _t, _ur, _rr).CreateSync(dialect);
 
+        /// <summary>
+        /// SQL Server script that drops every foreign key leading from one table to another. The
+        /// keys are looked up in the catalog, so their names do not matter, and when there are
+        /// none the script does nothing. The variable starts as a space because appending to an
+        /// unset one would give null.
+        /// </summary>
+        private static string DropForeignKeys(object table, object referencedTable) => $@"exec('
+declare @dropFK nvarchar(max);
+set @dropFK = '' '';
+select @dropFK = @dropFK + ''alter table {table} DROP CONSTRAINT '' + quotename(name) + '';''
+from sys.foreign_keys
+where [parent_object_id] = object_id(''{table}'')
+and [referenced_object_id] = object_id(''{referencedTable}'');
+exec(@dropFK);
+');";
+
         private string CreateSync(ISqlDialect dialect)
         {
             // Each column definition is used by both the create statement and the alter column
@@ -57,8 +73,8 @@
             // columns change, then restored in reverse order. Other dialects get an empty script.
             if (dialect is SqlServerDialect)
                 initArgs.Alter = dialect.If($"(select max_length from sys.columns c where c.object_id = object_id('{_t}') and c.name = '{_t.Name.Name}') < {80}", $@"
-alter table {_ur} drop constraint FK_sk_UserRoles_Roles;
-alter table {_rr} drop constraint FK_sk_RoleRights_Roles;
+{DropForeignKeys(_ur, _t)}
+{DropForeignKeys(_rr, _t)}
 exec('
 declare @dropPK nvarchar(max);
 select @dropPK = ''alter table {_t} DROP CONSTRAINT '' + name + '';''
